When a goal chance is recorded, the shooter, assister and defender are kept as lasting state on the single shared goal determination state, along with the action list and the attacking side's index. Credit only lands on the right kickers because everything is blanked by hand each time the state is entered; one missed reset would give a goal or assist to somebody from the previous chance. Please rework this so each chance works out its kickers from its own actions alone and nothing about them outlives it. Statistics, log text and the order of updates must stay exactly as they are.

The weak point is where the result of the kicker search lives. _shootingKicker, _defendingKicker and _assistingKicker are instance fields, and the search in SetGoalChanceData only writes to a slot that is still null. That makes the search correct only if somebody has emptied the slots first. Today EnterState does so, and its comment says outright that without the reset the previous chance's kickers would be reused.

That arrangement works, but it is fragile in a particular way. ME_DecisionState switches to ME_GoalDeterminationState.Instance, so every chance goes through the same object. A forgotten reset would not fail loudly: the search would see a filled slot, skip it, and the statistics would quietly credit the wrong person. The rule that protects the search sits in a different method from the search itself.

Two more values follow the same pattern. _actionsForDataCache is recreated in EnterState, filled in DetermineGoalsAndChances and then handed to SetGoalChanceData as an argument anyway, so the field adds nothing over a local. _attackingClubIndex is computed at the top of SetGoalChanceData, used further down the same method, and set back to -1 in ExitState. Its whole useful life is one method call, yet it needs a sentinel and cleanup code.

The direction I take is to make the search a method of its own that takes the actions and returns what it found. The three kickers belong together, so I group them in a small private nested class, ChanceRoles, with Shooter, Assister and Defender. FindChanceRoles creates a fresh one on each call, which means the slots start out null by construction and there is nothing left for EnterState to blank.

The smaller alternative is to move the three null assignments from EnterState to just before the loop. That puts the rule next to the code that needs it, but the kickers would still sit on the shared instance after the chance is over, and any method could still read them at the wrong moment. Three out parameters would avoid the fields too, though the call becomes clumsy and the test for all three being filled stays spelled out in the loop. Returning one object reads better, and that test becomes the AllFilled property.

The search itself has to keep its exact rules, because they decide who gets the goal. It walks the actions from last to first. The first defending kicker becomes the defender, the first attacking kicker the shooter, and the next attacking kicker who is not the shooter becomes the assister. The early exit is checked between actions and not between kickers. I keep the chain of conditions in the same order and only read the kicker into a local once per step, so the comparisons are easier to follow.

Take a chance whose last action lists attacker A, defender D and attacker B, in that order. Under the present lines A goes into _shootingKicker, D into _defendingKicker and B into _assistingKicker, and the loop breaks before looking at an earlier action. Under the new lines A, D and B land in Shooter, Defender and Assister, and AllFilled is true at the next check, so the loop stops at the same point. If this is a goal, A gains one try and one goal and B gains one assist in both versions.

Now take a second chance right after it, where the last action lists only A and the one before it lists A and D. Today the fields are null on entry, A becomes the shooter, the repeated A is rejected as assister because it equals the shooter, and D becomes the defender. The assister stays null, so null goes to NoteShot. If the assister reset were ever lost, B would still be in the slot and would collect an assist for a move that never involved him. With a fresh ChanceRoles the answer is null whatever the earlier chance contained.

The recording code then reads from the returned object instead of from fields. For a goal, NoteShot still receives the shooter, the optional assister and null for the defender, followed by the assist, the try and the goal counters and then the commitment check. For a kept shot it still receives the optional defender as well, then the try is counted and the kept count is raised. I leave the two NoteShot calls separate, since merging them would save little and would hide that only the kept shot names a defender.

The attacking index becomes a local in SetGoalChanceData. GetAttackingClubIndex returns 0 for the home side and 1 otherwise, and the value is needed in exactly two places: the argument to IsReductionNeeded and the one to CoreUtils.SwitchBinaryIndex. For a home attack both get 0, as they do now. With no field behind it, the -1 sentinel has no purpose and ExitState has nothing left to do. I keep the override, because the base class probably requires it, and leave a short comment to explain the empty body.

One limit stays as it is. If no attacking kicker appears in any action, the shooter is null and reading Kicker from it fails at NoteShot. The existing comment already states that the search must find at least one attacker, and I only update the name it mentions. Deciding what a goal without a scorer should mean is a question about match rules, not about where the roles are kept, so I do not want to answer it silently here.

Order matters around the search as well. UpdateRatingAndMorale runs before it today and may touch the kickers, so I keep that call first and look up the roles afterwards. The debug line follows the search with the same AssistSet, ShooterSet and DefenderSet text, and it still prints before either outcome is recorded. In DetermineGoalsAndChances each action is still queued and then added to the list, in text order, and the engine is pushed and paused at the end.

I deliberately leave _actionCache alone. It is also a hand-over through a field, but the loop calls CreateAction immediately before reading it, and that call probably assigns a new object each time, so it does not depend on a reset the way the null-only slots do. The team fields stay too: they are set on entry from the current chance, and the search compares against them. The header comment does need correcting, because it currently claims that all working data lives in instance fields that EnterState resets.

A test should pin the case this is about: run two chances through the shared instance, the first with an assister and the second without, and check that the first assister's count rises only once and that the second shot carries no assister. Alongside that I would check the A, D, B ordering, a repeated shooter who must not assist himself, and a kept shot by each side to confirm which entry of Kepts goes up. Anything that uses the state from outside still goes through Instance and the enter and exit methods, so no caller has to change.

@@ -4,8 +4,9 @@
  * caches the chance and both teams, picks text module IDs and the final node IDs, and then calls
  * DetermineGoalsAndChances. That method builds one action per text ID and queues it. It then hands
  * the action list to SetGoalChanceData, which finds the shooter, assister and defender and applies
- * goal, morale, shot and commitment updates. All working data lives in instance fields that
- * EnterState resets.
+ * goal, morale, shot and commitment updates. The chance, both teams and the text IDs live in
+ * instance fields that EnterState assigns. The action list and the kicker roles are created anew
+ * for every chance and are never stored on this shared instance.
  */
 using System.Collections.Generic;
 using static StateMachines.MatchViewStates.UpdateLiveFeed;
@@ -23,16 +24,26 @@
         private static ME_GoalDeterminationState _instance;
         private MatchEngineProcessor _owner;
         private List<string> _textModuleIDs = new List<string>();
-        private int _attackingClubIndex = -1;
         private ME_ActionModule _actionCache;
         private GoalChanceRecord _chanceCache;
         private MatchClubCache _attackingTeam;
         private MatchClubCache _defendingTeam;
-        private MatchKickerCache _shootingKicker;
-        private MatchKickerCache _defendingKicker;
-        private MatchKickerCache _assistingKicker;
-        private List<ME_ActionModule> _actionsForDataCache;
         private string[] _lastNodeIDsForAction;
+
+        /// <summary>
+        /// The kickers credited with a single chance. A slot stays null if no kicker fits it.
+        /// </summary>
+        private class ChanceRoles
+        {
+            public MatchKickerCache Shooter;
+            public MatchKickerCache Assister;
+            public MatchKickerCache Defender;
+
+            public bool AllFilled
+            {
+                get { return Shooter != null && Assister != null && Defender != null; }
+            }
+        }
 
         #endregion
 
@@ -70,13 +81,6 @@
         {
             _owner = owner;
 
-            // SetGoalChanceData only fills kicker slots that are still null, so without this reset
-            // the previous chance's kickers would be reused.
-            _assistingKicker = null;
-            _defendingKicker = null;
-            _shootingKicker = null;
-            _actionsForDataCache = new List<ME_ActionModule>();
-
             _chanceCache = _owner.LatestGoalChance;
             _attackingTeam = _chanceCache.Team;
             // The defending team is whichever side of the live match the attacking team is not.
@@ -95,8 +99,7 @@
 
         public override void ExitState(MatchEngineProcessor owner)
         {
-            // Marks the attacking side as unset until the next chance computes it again.
-            _attackingClubIndex = -1;
+            // Nothing to clear: kicker roles and the attacking index never outlive their chance.
         }
 
         CMVirtualReplay.ShotType ShotTypeDecider()
@@ -112,15 +115,16 @@
 
         void DetermineGoalsAndChances(GoalChanceRecord chance)
         {
+            List<ME_ActionModule> actions = new List<ME_ActionModule>();
             // Each action object goes both into the engine queue and into the local list used for
             // statistics, in text order.
             foreach (string _textId in _textModuleIDs)
             {
                 CreateAction(_textId);
                 _owner.AddActionToActionQueue(_actionCache);
-                _actionsForDataCache.Add(_actionCache);
-            }
-            SetGoalChanceData(chance.ResultIsGoal, _actionsForDataCache);
+                actions.Add(_actionCache);
+            }
+            SetGoalChanceData(chance.ResultIsGoal, actions);
             _owner.PushQueueAndPauseEngine();
         }
         
@@ -156,11 +160,13 @@
             return isHomeTeam ? 0 : 1;
         }
 
-        void SetGoalChanceData(bool isGoal, List<ME_ActionModule> actions)
-        {
-            _attackingClubIndex = GetAttackingClubIndex(_attackingTeam.IsHomeTeam);
-
-            _owner.StatusUpdateModule.UpdateRatingAndMorale(actions, _attackingTeam.Club);
+        /// <summary>
+        /// Works out who shot, assisted and defended, using nothing but the given actions and the
+        /// two teams of the current chance.
+        /// </summary>
+        ChanceRoles FindChanceRoles(List<ME_ActionModule> actions)
+        {
+            ChanceRoles roles = new ChanceRoles();
 
             // Scans actions from last to first, so the latest actions fill the roles. Within an
             // action, the first defending kicker becomes the defender, the first attacking kicker
@@ -169,23 +175,35 @@
             // The early exit is only checked between actions.
             for (int i = actions.Count - 1; i >= 0; i--)
             {
-                if(_defendingKicker != null && _shootingKicker != null && _assistingKicker != null)
+                if (roles.AllFilled)
                     break;
 
                 for (int j = 0; j < actions[i].InvolvedKickers.Count; j++)
                 {
-                    if (actions[i].InvolvedKickers[j].MatchTeam == _defendingTeam && _defendingKicker == null)
-                        _defendingKicker = actions[i].InvolvedKickers[j];
-
-                    else if (actions[i].InvolvedKickers[j].MatchTeam == _attackingTeam && _shootingKicker == null)
-                        _shootingKicker = actions[i].InvolvedKickers[j];
-
-                    else if (actions[i].InvolvedKickers[j].MatchTeam == _attackingTeam && _assistingKicker == null
-                        && actions[i].InvolvedKickers[j] != _shootingKicker)
-                        _assistingKicker = actions[i].InvolvedKickers[j];
+                    MatchKickerCache kicker = actions[i].InvolvedKickers[j];
+
+                    if (kicker.MatchTeam == _defendingTeam && roles.Defender == null)
+                        roles.Defender = kicker;
+
+                    else if (kicker.MatchTeam == _attackingTeam && roles.Shooter == null)
+                        roles.Shooter = kicker;
+
+                    else if (kicker.MatchTeam == _attackingTeam && roles.Assister == null
+                        && kicker != roles.Shooter)
+                        roles.Assister = kicker;
                 }
             }
-            Debug.Log("AssistSet: " + (_assistingKicker != null) + " | ShooterSet: " + (_shootingKicker != null) + " | DefenderSet: " + (_defendingKicker != null));
+            return roles;
+        }
+
+        void SetGoalChanceData(bool isGoal, List<ME_ActionModule> actions)
+        {
+            int attackingClubIndex = GetAttackingClubIndex(_attackingTeam.IsHomeTeam);
+
+            _owner.StatusUpdateModule.UpdateRatingAndMorale(actions, _attackingTeam.Club);
+
+            ChanceRoles roles = FindChanceRoles(actions);
+            Debug.Log("AssistSet: " + (roles.Assister != null) + " | ShooterSet: " + (roles.Shooter != null) + " | DefenderSet: " + (roles.Defender != null));
 
             if (isGoal)
             {
@@ -198,34 +216,34 @@
                 _attackingTeam == _owner.LiveMatchDataHandler.Home
                     ? _owner.LiveMatchDataHandler.MatchStats.Goals
                     : new int[] { _owner.LiveMatchDataHandler.MatchStats.Goals[1], _owner.LiveMatchDataHandler.MatchStats.Goals[0] });
-                // NoteShot reads _shootingKicker.Kicker without a null check, so the scan must
+                // NoteShot reads roles.Shooter.Kicker without a null check, so the scan must
                 // have found at least one attacking kicker.
-                _owner.LiveMatchDataHandler.MatchStats.NoteShot(_shootingKicker.Kicker,
+                _owner.LiveMatchDataHandler.MatchStats.NoteShot(roles.Shooter.Kicker,
                 _attackingTeam.Club, _owner.CurrentMinute, _owner.ReturnCurrentOvertimeMinute(_owner.CurrentMinute, _owner.CurrentHalfTime),
-                MatchData.Shot.Result.Goal, _assistingKicker == null ? null : _assistingKicker.Kicker, null, MatchData.Shot.Type.Default);
-
-                if (_assistingKicker != null)
-                    _assistingKicker.Assists++;
-
-                _shootingKicker.Tries++;
-                _shootingKicker.Goals++;
+                MatchData.Shot.Result.Goal, roles.Assister == null ? null : roles.Assister.Kicker, null, MatchData.Shot.Type.Default);
+
+                if (roles.Assister != null)
+                    roles.Assister.Assists++;
+
+                roles.Shooter.Tries++;
+                roles.Shooter.Goals++;
 
                 // Commitment is only reduced when the scorer plays for the current user's club and
                 // that side now leads by two or more.
-                if (_shootingKicker.MatchTeam.Club == GameManager.Instance.GetClubOfCurrentUser() && IsReductionNeeded(_attackingClubIndex))
+                if (roles.Shooter.MatchTeam.Club == GameManager.Instance.GetClubOfCurrentUser() && IsReductionNeeded(attackingClubIndex))
                 {
                     _owner.DetermineAndSetNewReducedCommitment();
                 }
             }
             else
             {
-                _owner.LiveMatchDataHandler.MatchStats.NoteShot(_shootingKicker.Kicker,
+                _owner.LiveMatchDataHandler.MatchStats.NoteShot(roles.Shooter.Kicker,
                 _attackingTeam.Club, _owner.CurrentMinute, _owner.ReturnCurrentOvertimeMinute(_owner.CurrentMinute, _owner.CurrentHalfTime),
-                MatchData.Shot.Result.Kept, _assistingKicker == null ? null : _assistingKicker.Kicker, _defendingKicker == null ? null : _defendingKicker.Kicker, MatchData.Shot.Type.Default);
-                _shootingKicker.Tries++;
+                MatchData.Shot.Result.Kept, roles.Assister == null ? null : roles.Assister.Kicker, roles.Defender == null ? null : roles.Defender.Kicker, MatchData.Shot.Type.Default);
+                roles.Shooter.Tries++;
                 // The kept-shot count goes to the index CoreUtils.SwitchBinaryIndex returns for
                 // the attacking index.
-                _owner.LiveMatchDataHandler.MatchStats.Kepts[CoreUtils.SwitchBinaryIndex(_attackingClubIndex)]++;
+                _owner.LiveMatchDataHandler.MatchStats.Kepts[CoreUtils.SwitchBinaryIndex(attackingClubIndex)]++;
             }
         }
 
